When the machine raises a GRBL alarm over USB (limit switch hit, homing failure, reset while moving), the line is ignored: the displayed state does not change, and an alarm that arrives while a command waits is taken as that command's reply. The user should see the alarm and its cause in the state text. The alarm should not be mistaken for a command's answer.

InterpretMsg routes every non-status line through one else-if chain. Some machine conditions already get a state text: "error:10" goes to HandleSoftLimitError, and the door message or "error:13" sets Program.FlowState to "Tampa de segurança aberta". Nothing in the chain looks at lines starting with "ALARM:". GRBL sends those on its own when it locks the machine. So the user sees the old state while the machine refuses to move. Worse, the LastReceivedMessage check only skips lines starting with "Grbl " or "[MSG:". If an alarm arrives right after SendCommand has cleared the field, "ALARM:1" becomes the command's reply.

I want a new branch in the chain for "ALARM:" lines. It sets Program.FlowState directly, as the door branch already does on the reader's thread. The same prefix also joins the exclusions on the LastReceivedMessage assignment. That fits what the method's comment already promises: messages the machine sends on its own are not replies. The text comes from a small private helper that maps the code to a Portuguese description. The helper is a switch on the part after "ALARM:". I chose this over inlining a chain of string compares, which would bloat InterpretMsg. I also rejected routing alarm 2 through HandleSoftLimitError. That method sets SoftlimitErrorState to 10 and opens a message box keyed to error 10, so reusing it would blur two different reports. Alarm 2 only gets the same cause wording, "Objeto fora das coordenadas", as the soft-limit state.

Known codes get their own text: 1 for a limit switch, 2 for out of bounds, 3 for a reset during motion. Codes 6 to 9 all mean homing failed and share one text. Anything else, such as the probe alarms 4 and 5 or a firmware-specific code, falls back to "Alarme " plus the code, so nothing is hidden. The code is trimmed. The whole msg was already trimmed at the top, so "ALARM:1" yields "1". The return value stays untouched. The final expression still returns true only for the banner, "ok" or "error:", so an alarm line still returns false. That means the port-detection callers behave as today.

Take "ALARM:1" with LastReceivedMessage empty. Today LastReceivedMessage becomes "ALARM:1", no branch matches, and the method returns false. With the change, LastReceivedMessage stays "", FlowState becomes "Alarme - Fim de curso acionado", and the method still returns false. For "ALARM:5", FlowState becomes "Alarme 5". A line like "error:9", which GRBL answers while locked, is untouched. It is still recorded as the reply and still returns true.

A test should feed "ALARM:1" and check the FlowState text, and that LastReceivedMessage remains "" afterwards. It should also check that a following "ok" is then taken as the reply. One more case should pin the fallback text for an unlisted code.

@@ -38,13 +38,16 @@
                 return true;
             }
 
-            if (FlowUsbConnection.LastReceivedMessage == "" && !msg.StartsWith("Grbl ") && !msg.StartsWith("[MSG:"))
+            if (FlowUsbConnection.LastReceivedMessage == "" && !msg.StartsWith("Grbl ") && !msg.StartsWith("[MSG:")
+                && !msg.StartsWith("ALARM:"))
                 FlowUsbConnection.LastReceivedMessage = msg;
 
             if (msg.Contains("error:10"))
                 HandleSoftLimitError();
             else if (msg.Contains("[MSG:Check door]") || msg.Contains("error:13"))
                 Program.FlowState = "Tampa de segurança aberta";
+            else if (msg.StartsWith("ALARM:"))
+                Program.FlowState = DescribeAlarm(msg);
             else if (msg.StartsWith("$ESP105="))
                 EltaToApiEsp32.ApSsid = msg.Split('=')[1];
             else if (msg.StartsWith("$"))
@@ -60,6 +63,31 @@
                 Program.UsbWifiList.Value = JsonConvert.DeserializeObject<FlowApList>(msg);
 
             return msg.Contains("Grbl ") || msg == "ok" || msg.StartsWith("error:");
+        }
+
+        /// <summary>
+        /// The state text for an "ALARM:N" line. The machine stays locked after an alarm until it is
+        /// unlocked or reset, so the state names the cause; an unknown code keeps its number.
+        /// </summary>
+        private static string DescribeAlarm(string msg)
+        {
+            var code = msg.Substring("ALARM:".Length).Trim();
+            switch (code)
+            {
+                case "1":
+                    return "Alarme - Fim de curso acionado";
+                case "2":
+                    return "Alarme - Objeto fora das coordenadas";
+                case "3":
+                    return "Alarme - Máquina reiniciada durante o movimento";
+                case "6":
+                case "7":
+                case "8":
+                case "9":
+                    return "Alarme - Falha no referenciamento (homing)";
+                default:
+                    return "Alarme " + code;
+            }
         }
 
         /// <summary>
